The ESP-IDF project node always lists the SDK components group among its children, between the main component's sources and the source file providers. For most projects that group is large and rarely browsed, and it buries the user's own components. There is currently no way to leave it out.

Callers should be able to say whether the SDK group is listed, both when the node is created and later on an existing node. The choice must survive later target refreshes of the same node. By default nothing should change: existing callers must keep seeing the SDK group in the same position.

The children of this node come from PrependPseudoItems. It discards whatever the base produced and builds a fixed sequence. First come the extra targets and custom components from m_Info, then the main component's source items, then the IdfComponents group, and last the project's source file providers. Nothing in that method is conditional. Whatever info object was last handed to TrySetTarget decides the content, and the SDK group is always in the list.

The need is a per-node switch. The node is the natural owner of the choice. The project probably already reuses the existing node across reloads: it calls TrySetTarget on the current root node and only constructs a new EspIdfTargetNode when that returns something other than true. A flag stored on the node therefore lives as long as the tree entry the user sees. TrySetTarget only replaces m_Info, sets ShortName and pushes new targets into the component node and the base, so a separate field stays untouched by refreshes.

I could drop the group from EspIdfTargetInfo instead, for example by nulling IdfComponents before handing the info over. That would mix a display preference into the data the project builds from CMake. It would also have to be repeated on every reload, because each reload hands over a fresh info object. Filtering inside PrependPseudoItems keeps the info complete and keeps the decision where the order is already decided. I also prefer a plain boolean on the node over a general "which groups to show" mask. Only the SDK group has the size problem, and the other groups are the user's own targets and components.

The node needs a private field that defaults to true, a public property to read and change it, and an optional constructor parameter. The parameter defaults to true, so the existing call that passes only the project and the info still compiles and behaves as before. It is stored before TrySetTarget runs in the constructor. The order does not strictly matter, since TrySetTarget never reads it, but keeping the setup assignments together reads better.

In PrependPseudoItems I build the SDK part as either a one-element array holding m_Info.IdfComponents or Enumerable.Empty. I then concatenate it in the same slot as today, so the relative order of every other group is unchanged. System.Linq is already imported, so no new using is needed. The comment above the sequence gets a sentence about the omitted group, and the constructor's summary mentions the new parameter.

On the edge cases: changing the property does not by itself rebuild the tree. The new value is read the next time PrependPseudoItems runs. That is probably on the next refresh driven by TrySetTarget or by the tree itself, and the property's documentation says so rather than promising an immediate update. The value survives TrySetTarget, including the case where TrySetTarget returns false after replacing m_Info, because that path never touches the field. A freshly constructed node after a failed reuse gets whatever the caller passes, defaulting to shown.

For an example, take an info whose ExtraTargets is E and CustomComponents is C, with main component sources S1 and S2, IdfComponents I and one provider P. Today the children are E, C, S1, S2, I, P. With the default, they are still E, C, S1, S2, I, P. With ShowIdfComponents set to false, they become E, C, S1, S2, P, with the other five items in the same order. If the flag is false and a later TrySetTarget swaps in an info with a different SDK group I2, the children are still listed without it.

A test should pin down three things. A node built with two arguments lists IdfComponents in the position after the main component sources. A node built with the flag off lists the same items minus that group. Toggling the property and then calling TrySetTarget with a new info keeps the chosen setting and picks up the new groups. A fourth check should confirm that the property pages, the commands and GetTargetModel do not depend on the flag at all.

@@ -24,11 +24,14 @@
 	/// <summary>
 	/// The base constructor runs first and throws when the main target is missing. The component
 	/// node must exist before TrySetTarget runs, because TrySetTarget updates it.
-	/// </summary>
-	public EspIdfTargetNode(EspIdfProject project, EspIdfTargetInfo info) : base(project, info.MainTarget ?? throw new Exception("Missing main ESP-IDF target"), false)
+	/// showIdfComponents decides whether the SDK components group is listed among the children;
+	/// it defaults to true and can later be changed through ShowIdfComponents.
+	/// </summary>
+	public EspIdfTargetNode(EspIdfProject project, EspIdfTargetInfo info, bool showIdfComponents = true) : base(project, info.MainTarget ?? throw new Exception("Missing main ESP-IDF target"), false)
 	{
 		m_MainComponent = new StaticLibraryTargetNode(project, info.MainComponent, false);
 		IsEnabled = true;
+		m_ShowIdfComponents = showIdfComponents;
 		m_Info = info;
 		Metadata = CMakeIcons.ImageIndex.Espressif;
 		TrySetTarget(info);
@@ -37,6 +40,17 @@
 	public override SourcedPath Parent
 	{
 		get { return new SourcedPath(Project.ProjectDirectory); }
+	}
+
+	/// <summary>
+	/// Controls whether the ESP-IDF SDK components group is listed among the node's children.
+	/// A new value is used the next time the children are listed. TrySetTarget does not reset it,
+	/// so the choice stays in place when the node is refreshed with a new info object.
+	/// </summary>
+	public bool ShowIdfComponents
+	{
+		get { return m_ShowIdfComponents; }
+		set { m_ShowIdfComponents = value; }
 	}
 
 	protected override void AddCustomPropertyPages(List<SettingItem> pages)
@@ -76,10 +90,14 @@
 	{
 		// Replaces the base items instead of extending them. Order is the other targets (the
 		// configuration and flashing targets), components, main component sources, SDK, then
-		// provider nodes.
+		// provider nodes. When ShowIdfComponents is false the SDK group is left out and the other
+		// groups keep their order.
+		IEnumerable<BuildTarget> sdkItems = m_ShowIdfComponents
+			? new BuildTarget[] { m_Info.IdfComponents }
+			: Enumerable.Empty<BuildTarget>();
 		items = new BuildTarget[] { m_Info.ExtraTargets, m_Info.CustomComponents }
 			.Concat(m_MainComponent.CollectSourceItems())
-			.Concat(new BuildTarget[] { m_Info.IdfComponents })
+			.Concat(sdkItems)
 			.Concat(Project.GetSourceFileProviders());
 	}
 
@@ -184,4 +202,9 @@
 	/// groups from here.
 	/// </summary>
 	private EspIdfTargetInfo m_Info;
+	/// <summary>
+	/// Backing field of ShowIdfComponents. PrependPseudoItems reads it each time it lists the
+	/// children.
+	/// </summary>
+	private bool m_ShowIdfComponents = true;
 }
